Reading tares from the scale has no end point of its own. After each record the converter asks for the next number and keeps going until the scale itself reports there is nothing more. So a caller who wants only the first few tares still pulls every tare the scale holds. After tare number Int32.MaxValue the next request number wraps to a negative value.

Callers should be able to give an optional last tare number. The record with that number should end the read, and a record numbered past it should be dropped. Reading should also stop cleanly at Int32.MaxValue.

Decoding a reply goes like this. The converter sets the expected length to 8 and the finish marker to `ResponseEnum.NF`, then asks `VerifyData` to judge the bytes. If the verdict is `Finished`, it clears `NextData`, sets `Finished` and returns null. On any other failure it returns null with `Finished` false. On success it builds an entity from the tare number at offset 0 and the weight at offset 4. It then sets `NextData` to a request for `entity.TareNo + 1` and leaves `Finished` false. So the only thing that ends the sequence is the scale answering with the finish marker. The converter has no notion of a range at all.

That causes two concrete problems. First, a caller who wants, say, tares 1 to 5 cannot express that. The loop walks the whole table and every extra round trip costs time on a serial or network link. Second, `entity.TareNo + 1` is plain unchecked int arithmetic. A reply carrying tare number 2147483647 therefore produces a next request for -2147483648, which is nonsense to the scale and keeps the loop alive.

I want an optional upper bound chosen when the converter is built. The class already takes everything it needs through its constructor (`scaleInfo`, `command`), so the natural place for the bound is a constructor overload taking a nullable `int?` last tare number. The existing two-argument constructor keeps its exact signature and chains to the new one with null. Any code that creates the converter today therefore behaves exactly as before. I store the bound in a readonly field and expose it through a read-only `LastTareNo` property, so whoever drives the transfer can see which range was asked for.

I considered two other places for the bound and rejected both. One was a field on the `MT_CMD_A010` entity. But that type is the record exchanged with the server, and adding a member there could change what the server sends or expects. The other was the `from`/`to` pair that `Delete` already uses. Those are arguments to a separate command, and reading has no such arguments in the overridden signatures, which I cannot change. A constructor parameter keeps the change inside this class and leaves the 8-byte request frame and the 12-byte delete frame exactly as they are.

The stopping logic sits right after the entity is decoded, in two steps. If a bound is set and the decoded number is greater than it, the record lies outside the wanted range. That can happen when the first request already starts past the bound, since the encoding side just writes whatever `TareNo` it is given and cannot refuse. In that case I clear `NextData`, set `Finished` to true and return null, the same shape as the existing `Finished` branch. Otherwise I ask a small private helper, `IsLastTare`, whether this number ends the read. If it does, I clear `NextData`, set `Finished` and return the entity itself, because the last wanted record must still reach the caller.

The helper returns true for `Int32.MaxValue`, which has no successor. It also returns true when a bound is set and the number has reached it. Since the earlier check has already dropped numbers above the bound, `>=` in the helper effectively means equality. I still keep it as `>=` so the helper reads correctly on its own. Putting the overflow case in the same helper means the wrap-around goes away whether or not a bound is given.

Here are two worked examples. Suppose the bound is 5 and the scale replies with tare number 5 and raw weight 1234. Today the converter returns the entity with weight `Utility.TransWeight(1234, 10d)`, requests tare 6 and leaves `Finished` false. With the new code it returns the same entity with the same weight, sets `NextData` to null and sets `Finished` to true, so no further request goes out. In the second example there is no bound and a reply carries tare number 2147483647. Today the next request is for -2147483648. With the new code that record is returned and the read ends.

One thing I still have to check is how the transfer loop treats an entity returned together with `Finished = true`. The existing code only ever pairs `Finished = true` with a null result. The loop most likely collects non-null results before it looks at the flag, and the decode method's contract of returning the decoded package suggests the same. But that should be confirmed against `AbstractConvertScaleData` and its caller before relying on it. If the loop dropped such an entity, the last wanted tare would be lost.

Nothing else in the decode path changes. The length and finish-marker settings, the `VerifyData` call, both early returns and the weight conversion stay as they are. The comment about preparing the next request still holds, but it now applies only when neither stop condition fired, so I reword it to say so. The file header describes reading as running until `VerifyData` returns `Finished`, which is no longer the only way it ends. I extend it with the bound, the dropped out-of-range record and the stop at `Int32.MaxValue`. The two `ConvertData` signatures, `Delete` and the encoded frames stay untouched, so nothing sent to the scale or stored changes.

Tests should pin down five cases. With no bound, a normal reply must still yield `NextData.TareNo` equal to the decoded number plus one with `Finished` false. With a bound of 5, a reply for 4 must continue to 5. A reply for 5 must return the entity, null `NextData` and `Finished` true. A reply for 7 must return null with `Finished` true. A reply for `Int32.MaxValue` must finish in both the bounded and unbounded cases. The two-argument constructor must also report a null `LastTareNo`.

@@ -3,7 +3,9 @@
  * 12-byte delete command. The weight passes through Utility.TransWeight with 10 in both
  * directions. It is sent as an unsigned 32-bit value and read back as a signed one. Each decoded
  * reply sets NextData to the following tare number, so tares are read in sequence until VerifyData
- * returns Finished.
+ * returns Finished. An optional last tare number, given to the constructor, also ends the
+ * sequence once the record with that number has been read; a record numbered beyond it is
+ * dropped. Reading also ends after tare number Int32.MaxValue, which has no successor.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,37 @@
     class MT_CMD_A010_bPro : AbstractConvertScaleData<MT_CMD_A010>
     {
         /// <summary>
+        /// 读取时的最后一个皮重号，为 null 时不限制
+        /// </summary>
+        private readonly int? lastTareNo;
+
+        /// <summary>
         /// 构造方法
         /// </summary>
         /// <param name="scaleInfo">当前称重系统的通讯方式信息</param>
         /// <param name="command">服务器发送过来的命令</param>
         public MT_CMD_A010_bPro(MTStdScaleInfo scaleInfo, MTStdCommand command)
-            : base(scaleInfo, command) { }
+            : this(scaleInfo, command, null) { }
+
+        /// <summary>
+        /// 构造方法
+        /// </summary>
+        /// <param name="scaleInfo">当前称重系统的通讯方式信息</param>
+        /// <param name="command">服务器发送过来的命令</param>
+        /// <param name="lastTareNo">读取时的最后一个皮重号，为 null 时读到秤台返回结束为止</param>
+        public MT_CMD_A010_bPro(MTStdScaleInfo scaleInfo, MTStdCommand command, int? lastTareNo)
+            : base(scaleInfo, command)
+        {
+            this.lastTareNo = lastTareNo;
+        }
+
+        /// <summary>
+        /// 读取时的最后一个皮重号，为 null 时不限制
+        /// </summary>
+        public int? LastTareNo
+        {
+            get { return this.lastTareNo; }
+        }
 
         /// <summary>
         /// 将传入的数据转换为秤台上的报文数据
@@ -81,10 +108,26 @@
             entity.TareNo = BitConverter.ToInt32(temp, 0);
             entity.TareWeight = Utility.TransWeight(BitConverter.ToInt32(temp, 4), 10d);
 
+            // A record numbered beyond the last wanted tare is not returned.
+            if (this.lastTareNo.HasValue && entity.TareNo > this.lastTareNo.Value)
+            {
+                transferParam.NextData = null;
+                transferParam.Finished = true;
+                return null;
+            }
+
+            // The last wanted tare, or Int32.MaxValue which has no successor, ends the reading.
+            if (this.IsLastTare(entity.TareNo))
+            {
+                transferParam.NextData = null;
+                transferParam.Finished = true;
+                return entity;
+            }
+
             //为下批查找做准备
             transferParam.NextData = new MT_CMD_A010();
-            // Prepares the request for the next tare number; Finished stays false so reading
-            // continues.
+            // Otherwise prepares the request for the next tare number; Finished stays false so
+            // reading continues.
             transferParam.NextData.TareNo = entity.TareNo + 1;
             transferParam.Finished = false;
             return entity;
@@ -101,5 +144,19 @@
 
             return bytes;
         }
+
+        /// <summary>
+        /// 判断该皮重号之后是否不再读取
+        /// </summary>
+        /// <param name="tareNo">刚读到的皮重号</param>
+        /// <returns></returns>
+        private bool IsLastTare(int tareNo)
+        {
+            if (tareNo == Int32.MaxValue)
+            {
+                return true;
+            }
+            return this.lastTareNo.HasValue && tareNo >= this.lastTareNo.Value;
+        }
     }
 }
